The friend search scoring loop is hard to follow: it spells out the full path to the same entry on almost every line, and it carries checks that can never change the outcome. Make it readable, keeping matches, weights, ordering and log output as they are.

The scoring loop in SearchQiFriend works on one entry at a time, the one at index j, yet it reaches it through AppProxy.instance.backAddNewQiFriends.qifriendlist[j] every time it reads a key, raises CurrentWeight, blanks a slot or touches tmplist. The actual rule, one free slot per token plus a small adjacency bonus, gets buried under that path. Two conditions add noise as well. The istrue flag is tested in the match condition, but it only becomes true inside the branch that ends in break, and it is declared afresh for each entry, so the test always sees false. The adjacency check compares the same pair of values with == and again with Equals, and for strings the two agree.

I want to take the entry into a local once per pass of the j loop and use it throughout. The entries have to be reference objects, since CurrentWeight++ is already applied through the list indexer, so the local points at the shared entry and the search still changes it in place. Copying KeyAry or the weight into locals would be riskier, because the "??" marker and the score must land on the entry itself. Moving the scoring into a helper would mean passing the token list, the index and tmplist around for little gain. For the adjacency check I keep Equals, which covers everything == accepts here, and the break alone limits each token to one slot.

Take an entry with keys A and B and a weight starting at 0. Typing "ab" gives 1 for A, then 1 for B plus 0.1 because the preceding key equals the previous token, so 2.1 under both the present and the new lines. Typing "aa" against the same entry gives 1 either way, since the only A slot already holds "??" when the second token arrives.

A test should pin those two weights, that an entry matched by several tokens appears once in the result, and that the returned object is the same instance as the one in the shared list. NewFriendSearchCommand calls SearchQiFriend with the typed text and needs no change, as the signature and results stay the same.

@@ -45,25 +45,24 @@
         List<QiFriend> tmplist = new List<QiFriend> ();
         for (int i = 0; i < tmp.Count; i++) {
             for (int j = 0; j < AppProxy.instance.backAddNewQiFriends.qifriendlist.Count; j++) {
-                bool istrue = false;
+                QiFriend friend = AppProxy.instance.backAddNewQiFriends.qifriendlist[j];
                 // Only the first free key slot that equals the token scores, because of break.
                 // That slot is then set to "??" so a repeated token needs another matching slot:
                 // "AA" scores 2 only if the entry has two "A" keys.
-                for (int k = 0; k < AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyAry.Count; k++) {
-                    if (tmp[i].Equals (AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyAry[k]) && !istrue) {
-                        istrue = true;
-                        AppProxy.instance.backAddNewQiFriends.qifriendlist[j].CurrentWeight++;
-                        AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyAry[k] = "??";
-                        if (!tmplist.Contains (AppProxy.instance.backAddNewQiFriends.qifriendlist[j])) {
-                            tmplist.Add (AppProxy.instance.backAddNewQiFriends.qifriendlist[j]);
+                for (int k = 0; k < friend.KeyAry.Count; k++) {
+                    if (tmp[i].Equals (friend.KeyAry[k])) {
+                        friend.CurrentWeight++;
+                        friend.KeyAry[k] = "??";
+                        if (!tmplist.Contains (friend)) {
+                            tmplist.Add (friend);
                         }
                         // Adjacency bonus: if the previous token equals KeyOrinal[k - 1], the key
                         // just before the match, 0.1 is added. Typing "ab" against keys A, B gives
                         // 1 for A, then 1 + 0.1 for B, a total of 2.1.
                         if (i > 0 && k > 0) {
-                            DebugConsole.Log (i + "//" + k + "??" + tmp[i - 1] + "//" + AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyOrinal[k - 1]);
-                            if (tmp[i - 1] == AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyOrinal[k - 1] || tmp[i - 1].Equals (AppProxy.instance.backAddNewQiFriends.qifriendlist[j].KeyOrinal[k - 1])) {
-                                AppProxy.instance.backAddNewQiFriends.qifriendlist[j].CurrentWeight += 0.1f;
+                            DebugConsole.Log (i + "//" + k + "??" + tmp[i - 1] + "//" + friend.KeyOrinal[k - 1]);
+                            if (tmp[i - 1].Equals (friend.KeyOrinal[k - 1])) {
+                                friend.CurrentWeight += 0.1f;
                             }
                         }
                         break;
